Loading a settings file is fragile. A file without window entries puts the window at -1,-1 with a size of -1. Bounds saved on a monitor that is no longer attached open off screen. Values from a previously loaded settings file leak into the next one. An out-of-range tint code shows a black image, and an angle outside 0-359 is used as it is. The saved width entry is taken from a field that also holds the window's left edge.

Settings should restore only what the file states. The window should land on a visible screen, and bad values should fall back to safe defaults. Otherwise, sharing settings files between machines is unreliable.

RtnConfRead parses a tab-separated file into the Gbl_ fields with TryParse, one case per key. It then hides the form, switches StartPosition to Manual and assigns Left, Top, Width and Height straight from Gbl_window_left, Gbl_window_top, Gbl_window_width and Gbl_window_height. Finally it sets opacity through SubBgBlind(1.0 - Gbl_transparent). Nothing checks whether the file actually named those keys. The window fields start at -1, so a hand-written settings file that only names fn and degree moves the window to -1,-1 and asks for a width and height of -1.

The left-edge field has a worse problem. RtnImgDraw writes the drawn image width into Gbl_window_left under the comment about getting the current width. After any image has been drawn, that field holds something like 500. A later settings file without window_left would then place the window 500 px from the screen's left edge. SubConfWrite depends on the same overload. It writes width as Gbl_window_left minus the base image width. When no image is loaded, the base width is 0, so the saved width is -1 or whatever left edge was last read, which is nonsense as a zoom offset.

The fields are also never reset between reads. Gbl_transparent, Gbl_width, Gbl_panel_x and Gbl_panel_y keep the values of whichever settings file was loaded last. Loading a second file that omits transparent therefore reapplies the old file's transparency. I want each read to start from the defaults.

Stale values are one source of bad state; another is the values themselves. The tint code is parsed as any integer. As far as I can tell, the tint switch in RtnImgDraw only has cases 1 to 4. Any other non-zero code probably falls to the default branch and draws through rows that are all zero, giving a black picture. The angle is also taken as it is. The rotate wheel handler adds 360 to a negative angle and then takes the remainder, which probably only works if the angle was already in 0-359. With an angle of -400 it would stay negative after one step. The title also shows the raw number.

Bounds that are present but come from another desktop are a separate issue. A settings file saved with the window at 3000,100 on a second monitor and opened on a machine with a single 1920-wide screen puts the window where nobody can see it. The window is top-most and semi-transparent, so the user has no obvious way to recover it.

For the width entry, I could add a separate field for the drawn width. But Img_WidthAddZoomPx already holds exactly the offset that is wanted. RtnImgDraw clamps addZoomPx so the width never drops below 1 and writes it back into Img_WidthAddZoomPx. The tinted copy has the same size as Img_Base, so the drawn width minus the base width always equals that field. SubConfWrite can write Img_WidthAddZoomPx directly and drop the img_w local. RtnImgDraw then no longer needs to touch Gbl_window_left, so that field means only the window's left edge. When no image is loaded the offset is 0, which is a sensible value to save.

For presence, I considered making the window fields nullable. Reflection-based tests may read these fields by name and type, so I keep them as ints and track presence with local booleans in RtnConfRead instead. Each case assigns the flag from the TryParse result. An unparsable value then counts as missing instead of silently becoming 0, which is the only behaviour change for such lines. Bounds are applied only when all four are present. Applying a left edge without a width, or a partial rectangle, would give odd half-restored placements. Transparency gets its own flag. A file without it leaves the current opacity alone, and in that case I still call SubTitleUpdate so the title is refreshed as SubBgBlind would have done.

At the start of RtnConfRead I reset every config field to its declared default, with the window bounds back to -1. This makes each read independent of the previous one. Gbl_degree and Gbl_color_balance are probably zeroed by the caller already, but resetting them here keeps the method self-contained and costs nothing.

Placement goes into a new method that takes the saved rectangle. It rejects sizes below a minimum, which I define as a constant of 100 px, so a hand-edited tiny or negative size is ignored. It picks the screen through Screen.FromRectangle, which returns the nearest screen when the rectangle lies on none. It shrinks the size to that screen's working area and then moves the rectangle so it lies fully inside. Only then does it switch StartPosition to Manual and set Bounds. Form1_Load's comment already says RtnConfRead switches to manual placement when saved bounds are supplied, and that stays true. When no bounds are applied, the window keeps the CenterScreen start it was given. Screen lives in System.Windows.Forms, which is already imported, so no new using is needed.

Take the earlier example of 3000,100 with size 800x600 and a working area of 0,0,1920,1040. The width and height stay 800 and 600. The left edge becomes max(0, min(3000, 1920 - 800)) = 1120, and the top stays at 100. Today the same file puts the window at 3000, off screen. A window that was maximised and saved with a left edge of -8 is nudged to 0. That is a small shift I accept, since the point is to guarantee visibility.

For validation, a tint code outside 0-4 becomes 0. The angle is reduced with the remainder operator and then raised by 360 if it is negative, so -400 gives -40 and then 320, and 725 gives 5. Today -400 reaches RtnImgDraw and the title unchanged, and a tint of 7 probably gives a black image. After the change, a settings file with tint 7 and degree -400 shows the original colours rotated by 320 degrees. The width offset needs no validation here because RtnImgDraw already clamps it. Transparency needs none because SubBgBlind already clamps opacity to 0.10-1.00.

None of this changes the stored format. SubConfWrite writes the same keys in the same order, and RtnConfRead still accepts every existing file. A file with all four window keys inside a visible screen is restored exactly as before. Only the width value differs, and only where the old one was wrong. When an image is shown, the old subtraction and the offset agree. The field comment that describes the bounds as staying -1 until supplied, and the SubConfWrite comment that describes the width as kept in Gbl_window_left, become false and need rewording.

Tests should pin down several cases. A settings file without window keys leaves Left, Top, Width and Height as they were. A file whose bounds lie far to the right of the primary screen yields a window within Screen.PrimaryScreen.WorkingArea. Loading one file with transparent 0.35 and then another without it keeps the opacity at 0.65. color_balance 7 reads back as 0, and degree -400 as 320. Saving after zooming a 400-wide image by +100 writes width 100, and saving with no image writes width 0.

@@ -70,12 +70,18 @@
         // ウィンドウ位置・サイズ
         int Gbl_window_left = -1;
         /// <summary>
-        /// Window bounds read from a settings file and applied in RtnConfRead; they stay -1 until a
-        /// settings file supplies them.
+        /// Window bounds read from a settings file; RtnConfRead resets them to -1 before each read
+        /// and applies them only when the file supplies all four.
         /// </summary>
         int Gbl_window_top = -1;
         int Gbl_window_width = -1;
         int Gbl_window_height = -1;
+
+        /// <summary>
+        /// Smallest window width and height accepted from a settings file; a smaller saved size
+        /// is not applied.
+        /// </summary>
+        const int MinWindowSize = 100;
 
         /// <summary>
         /// Wires the per-button wheel handlers here, because the designer setup does not attach
@@ -1050,9 +1056,6 @@
                 img_h = (int)(iImg.Height * ((double)img_w / iImg.Width));
             }
 
-            // 現在のWindowsに応じた横幅を取得する
-            Gbl_window_left = img_w;
-
             // 回転する際の画像サイズは、対角線の長さを一辺とする正方形とする。
             int mng = (int)Math.Sqrt(Math.Pow(img_w, 2) + Math.Pow(img_h, 2));
             // The canvas is a square whose side is the image diagonal, so any rotation fits;
@@ -1128,6 +1131,21 @@
             // config を読み込む
             string[] lines = File.ReadAllText(Gbl_fn, Encoding.Default).Split('\n');
 
+            // Starts every read from the defaults, so a key missing from this file does not
+            // inherit the value a previously loaded settings file left behind.
+            Gbl_transparent = 0;
+            Gbl_width = 0;
+            Gbl_degree = 0;
+            Gbl_color_balance = 0;
+            Gbl_panel_x = 0;
+            Gbl_panel_y = 0;
+            Gbl_window_left = Gbl_window_top = Gbl_window_width = Gbl_window_height = -1;
+
+            // Records which entries the file really gives; a value that fails to parse counts as
+            // missing.
+            bool hasTransparent = false;
+            bool hasLeft = false, hasTop = false, hasWidth = false, hasHeight = false;
+
             // Lines are "key<TAB>value" with case-insensitive keys; blank lines, comment lines and
             // lines without a tab are skipped, and unknown keys are ignored.
             for (int i = 0; i < lines.Length; i++)
@@ -1148,7 +1166,7 @@
                         int.TryParse(items[1], out Gbl_color_balance);
                         break;
                     case "transparent":
-                        double.TryParse(items[1], out Gbl_transparent);
+                        hasTransparent = double.TryParse(items[1], out Gbl_transparent);
                         break;
                     case "width":
                         int.TryParse(items[1], out Gbl_width);
@@ -1157,16 +1175,16 @@
                         int.TryParse(items[1], out Gbl_degree);
                         break;
                     case "window_left":
-                        int.TryParse(items[1], out Gbl_window_left);
+                        hasLeft = int.TryParse(items[1], out Gbl_window_left);
                         break;
                     case "window_top":
-                        int.TryParse(items[1], out Gbl_window_top);
+                        hasTop = int.TryParse(items[1], out Gbl_window_top);
                         break;
                     case "window_width":
-                        int.TryParse(items[1], out Gbl_window_width);
+                        hasWidth = int.TryParse(items[1], out Gbl_window_width);
                         break;
                     case "window_height":
-                        int.TryParse(items[1], out Gbl_window_height);
+                        hasHeight = int.TryParse(items[1], out Gbl_window_height);
                         break;
                     case "panel_x":
                         int.TryParse(items[1], out Gbl_panel_x);
@@ -1182,19 +1200,34 @@
             // An fn entry naming a missing file ends the program.
             if (Gbl_fn.Length > 0 && !File.Exists(Gbl_fn)) SubExitNoFn(Gbl_fn);
 
+            // Values that RtnImgDraw cannot use fall back to safe ones. A tint code other than 0-4
+            // would be drawn through an all-zero colour matrix and show a black image, so it
+            // becomes the original colours; the angle is brought into 0-359, the range the rotate
+            // wheel arithmetic relies on, e.g. -400 becomes 320 and 725 becomes 5.
+            if (Gbl_color_balance < 0 || Gbl_color_balance > 4) Gbl_color_balance = 0;
+            Gbl_degree %= 360;
+            if (Gbl_degree < 0) Gbl_degree += 360;
+
             // 描くので、非表示にする
             Visible = false;
 
-            // 起動時の中央寄せで、読み込んだ位置が上書きされないようにする
-            StartPosition = FormStartPosition.Manual;
-            // Applies the saved window bounds while the form is hidden.
-            Left = Gbl_window_left;
-            Top = Gbl_window_top;
-            Width = Gbl_window_width;
-            Height = Gbl_window_height;
-
-            // The file stores transparency; opacity is its complement, e.g. 0.35 becomes 0.65.
-            SubBgBlind(1.0 - Gbl_transparent);
+            // Applies the saved window bounds while the form is hidden, but only when the file
+            // gives all four; otherwise the window keeps its current place and size.
+            if (hasLeft && hasTop && hasWidth && hasHeight)
+            {
+                SubWindowBoundsApply(new Rectangle(Gbl_window_left, Gbl_window_top, Gbl_window_width, Gbl_window_height));
+            }
+
+            // The file stores transparency; opacity is its complement, e.g. 0.35 becomes 0.65. A
+            // file without the entry leaves the current opacity as it is.
+            if (hasTransparent)
+            {
+                SubBgBlind(1.0 - Gbl_transparent);
+            }
+            else
+            {
+                SubTitleUpdate();
+            }
 
             // Without an fn entry Gbl_fn still names the settings file itself; for the default
             // settings file it is cleared, so no image is shown.
@@ -1228,13 +1261,31 @@
             return true;
         }
 
+        // 保存されたウィンドウ位置・サイズを、見える画面内に収めて反映する
+        private void SubWindowBoundsApply(Rectangle saved)
+        {
+            // A saved size below the minimum, e.g. from a hand-edited file, is not applied at all.
+            if (saved.Width < MinWindowSize || saved.Height < MinWindowSize) return;
+
+            // The screen holding most of the saved rectangle, or the nearest one when it lies on
+            // no screen, such as a monitor that is no longer attached.
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+
+            // Shrinks the window to the working area, then moves it inside; 3000,100 800x600 on a
+            // 0,0,1920,1040 area becomes 1120,100 800x600.
+            int w = Math.Min(saved.Width, area.Width);
+            int h = Math.Min(saved.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(saved.Left, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(saved.Top, area.Bottom - h));
+
+            // 起動時の中央寄せで、読み込んだ位置が上書きされないようにする
+            StartPosition = FormStartPosition.Manual;
+            Bounds = new Rectangle(x, y, w, h);
+        }
+
         // configを保存する
         private void SubConfWrite()
         {
-            // Base image width, used to turn the last drawn width back into an offset.
-            int img_w = 0;
-            if (Img_Base != null) img_w = Img_Base.Width;
-
             string txt =
                 "// このファイルは " + VERSION + " の設定ファイルです。" + NL;
 
@@ -1246,15 +1297,16 @@
                     "// ※ファイル名は大文字・小文字を区別しません。" + NL;
             }
 
-            // width is the last drawn width, kept in Gbl_window_left by RtnImgDraw, minus the base
-            // width, e.g. 500 - 400 = 100, which RtnConfRead feeds back as the width offset.
+            // width is the clamped width offset RtnImgDraw keeps in Img_WidthAddZoomPx, e.g. 100
+            // for a 400 px base drawn 500 px wide, and 0 when no image is shown; RtnConfRead feeds
+            // it back as the width offset.
             // Scroll offsets are negated, so they are stored as the positive values the setter
             // takes.
             txt +=
                 "fn\t" + Gbl_fn + NL +
                 "color_balance\t" + Gbl_color_balance.ToString() + NL +
                 "transparent\t" + (1.0 - Opacity).ToString("0.00") + NL +
-                "width\t" + (Gbl_window_left - img_w).ToString("0") + NL +
+                "width\t" + Img_WidthAddZoomPx.ToString("0") + NL +
                 "degree\t" + Gbl_degree.ToString("0") + NL +
                 "window_left\t" + this.Left.ToString("0") + NL +
                 "window_top\t" + this.Top.ToString("0") + NL +
